The towser boss summons a wave of minions on each call to SummonMinion, and nothing limits how many pile up. In a long fight the arena can fill without end, and the boss always answers that it is not at its summon maximum. Each wave also lands on only four points, to the lower left of the boss or on top of it, so some minions always overlap.

Cap how many of its minions can be out at once, sixteen by default and adjustable per boss. Shorten or skip waves that would pass the cap, report the maximum truthfully, and spread each wave evenly around the boss.

SummonMinion has two boundary problems that feed each other. It rolls a wave of 5 to 8 minions without asking how many earlier ones are still out, and it drops them on a tiny set of points. The jump task calls it right after creating the landing attack, so the boss gets a fresh wave whenever that runs. A group that is slow at clearing minions faces a crowd that only grows.

The interface already has a place for this answer. IsSummonMAX exists to say whether the summoner is full, but here it returns false unconditionally, and OnMinionDead has an empty body. So the class claims there is always room while keeping no record that could support the claim. Anything that asks before summoning is told to go ahead, whatever the state of the arena.

The placement problem comes from an overload. Random.Range(-1, 1) with int arguments excludes its upper bound, so each axis yields -1 or 0 and never 1. That leaves four possible offsets: (-1,-1), (-1,0), (0,-1) and (0,0). With the boss at (10, 4), every minion starts at (9,3), (9,4), (10,3) or (10,4), and the last of these is the boss's own position. Nothing ever appears to the right of the boss or above it.

Since the smallest wave is 5 and there are only four points, at least two minions share an exact position in every wave where all spawns succeed. A wave of 8 averages two per point. That is a certainty, not bad luck, and a second wave from the same spot stacks onto the same four points again.

The smallest repair for placement is to switch to the float overload, giving offsets anywhere between -1 and 1. That removes the lower-left bias, but random points in a small square can still fall almost on top of each other or on the boss. I prefer a ring with equal angular steps, because it guarantees separation for any wave size. A random starting angle within one step keeps successive waves from always using the same spots.

For the ring I take a default radius of 1. The farthest offset today is (-1,-1), about 1.41 units from the boss, so the default ring stays inside the distance minions can already be placed at. It does use directions that were never used before, so a boss landing against a wall on its right is worth trying in the real arena. Testing for obstacles would need a decision about collision layers that this class has no basis for, so I leave it out.

For the count, the obvious option is an integer that goes up on spawn and down in OnMinionDead. It is short, but it depends on that callback arriving exactly once per minion. A minion removed without dying would hold its slot for the rest of the fight, and a late callback from an earlier fight would free a slot that was never taken. Keeping the summoned components in a list and checking the objects themselves avoids both errors.

An entry counts as gone when its component has been destroyed or its game object is no longer active in the hierarchy. That covers minions that are destroyed and minions that are switched off for reuse. I clear such entries at the moment of counting, which always happens before a wave spawns, so an object switched off and then handed back to this boss is not counted twice. A dying minion that stays active for its death animation keeps its slot a little longer, which errs towards fewer minions.

One case still has to be checked: a minion that dies and is reused by some other spawner between two waves. If its SummonMinion component stays attached, it looks alive to this boss and occupies a slot. I expect that to be rare, and the consequence is a slightly smaller wave, never a larger one. OnMinionDead can therefore stay empty, but it needs a comment saying so, because an empty callback beside a limit otherwise looks like an oversight.

The default limit is 16, twice the largest wave. The first two waves then keep the size they roll, since they total 16 at most, and the limit matters only from the third wave on. With 13 minions still out and a roll of 7, the present lines add 7 for a total of 20, while the new ones add 3 and stop at 16. With 16 out, the present lines add at least 5 more when the spawns succeed, and the new ones add none.

Both numbers become public fields next to the other inspector settings, so each boss can be tuned. That raises the question of odd values. A limit of zero or below has to mean no summons, so the free-slot count is clamped at zero and SummonMinion leaves early when the wave is empty. That early exit also protects the angle step, which divides by the wave size. A failed spawn, where CreateEnemy returns null, is skipped as today and takes no slot.

Init has to empty the list. The boss object may well be set up again for another fight, and minions left from the previous one should not eat into the new allowance. Clearing only forgets them; it does not remove them from the scene. Init is where the other per-fight values are set, so the reset belongs there, beside the sector setup.

IsSummonMAX now turns true once no slot is left, and that is a visible difference for anything that consults it. It is the answer the interface asks for, and with the default limit it stays false until sixteen minions are out. SummonMinion keeps its signature and still returns nothing, so the jump task compiles and runs as before. A landing on a full arena simply adds no minions.

A test should pin the limit first: with 13 live minions and a limit of 16, one call brings the total to exactly 16, IsSummonMAX turns true, and another call spawns nothing. Deactivating one minion should turn it false again, and a limit of -1 should never spawn anything. For placement, a wave of 5 around (10, 4) with a starting angle of zero gives roughly (11, 4), (10.31, 4.95), (9.19, 4.59), (9.19, 3.41) and (10.31, 3.05). In a wave of 8, neighbours sit about 0.77 apart, so no two share a point.

@@ -5,7 +5,10 @@
  * CanHealWeak turns true after healCoolDown seconds. Each state change is mirrored to clients
  * through ClientRpcs that swap the skin and play effects. Init rescales the sector attack, minion
  * alertness and besiege range by hard-mode degree, starting from base values saved in Awake.
+ * SummonMinion spreads each wave on a ring around the boss and keeps the number of its minions that
+ * are out at once within minionLimit. Minions from before the last Init do not count.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using NorbeVex;
 using Spine.Unity;
@@ -21,6 +24,15 @@
     public GameObject againstPlayerDmg;
     public GameObject breakShieldPrefab;
     public Transform breakShieldTransform;
+    /// <summary>
+    /// Most minions of this boss that may be out at once. The default leaves room for two of the
+    /// largest waves. Zero or less stops the boss from summoning at all.
+    /// </summary>
+    public int minionLimit = 16;
+    /// <summary>
+    /// Distance from the boss at which the minions of a wave appear.
+    /// </summary>
+    public float minionRingRadius = 1f;
 
 
     public override float ShieldMax => HpMax / 4f;
@@ -34,6 +46,26 @@
     /// set.
     /// </summary>
     public bool CanHealWeak{ get => isWeak && healCoolDown + weakTime < Time.time;  }
+
+    // Minions summoned since the last Init. Entries whose minion is gone stay in the list until
+    // CountFreeMinionSlots clears them out.
+    private readonly List<SummonMinion> summonedMinions = new List<SummonMinion>();
+
+    /// <summary>
+    /// Drops the minions that are gone, then returns how many more may join before minionLimit is
+    /// reached. Never below zero, even when minionLimit is negative.
+    /// </summary>
+    private int CountFreeMinionSlots()
+    {
+        summonedMinions.RemoveAll(IsMinionGone);
+        return Mathf.Max(0, minionLimit - summonedMinions.Count);
+    }
+
+    private static bool IsMinionGone(SummonMinion summoned)
+    {
+        // A minion may be destroyed or only switched off for reuse, and both free its slot.
+        return summoned == null || !summoned.gameObject.activeInHierarchy;
+    }
 
     private bool isMinionAlert;
     private float baseSpeed;
@@ -66,6 +98,9 @@
         // Degree 4 takes 2 off the range, and the result is clamped so it never drops below zero.
         besiegeRange = Mathf.Max(0f, baseBesiegeRange - degree * 0.5f);
 
+        // Minions left over from an earlier fight must not use up the slots of this one.
+        summonedMinions.Clear();
+
         sector.Init(ID, Faction);
 
         CurrentShield = ShieldMax;
@@ -161,22 +196,47 @@
         againstPlayerDmg.SetActive(value);
     }
 
-    bool ISummonControl.IsSummonMAX() { return false; }
-
+    bool ISummonControl.IsSummonMAX() { return CountFreeMinionSlots() <= 0; }
+
+    /// <summary>
+    /// Summons one wave of minions on a ring around the boss. The wave is cut down to the room left
+    /// under minionLimit, and nothing spawns once the limit is reached.
+    /// </summary>
     public void SummonMinion()
     {
-        // The int overload excludes the maximum, so this spawns 5 to 8 minions.
-        int count = Random.Range(5, 9);
+        // The int overload excludes the maximum, so a full wave is 5 to 8 minions.
+        int count = Mathf.Min(Random.Range(5, 9), CountFreeMinionSlots());
+        if (count <= 0)
+            return;
+
+        // Equal steps keep the minions of a wave apart whatever its size. The random start keeps
+        // one wave from always landing on the same points as the wave before it.
+        float step = 2f * Mathf.PI / count;
+        float startAngle = Random.Range(0f, step);
         for (int i = 0; i < count; i++)
         {
-            // The int ranges give only -1 or 0 on each axis.
-            Vector3 pos = transform.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1));
+            Vector3 pos = transform.position + GetRingOffset(startAngle + i * step);
             GameObject minionObj = EnemySpawn.CreateEnemy(minion, pos, isMinionAlert);
-            // The null check skips any spawn for which CreateEnemy returned nothing.
-            if(minionObj != null)
-                minionObj.AddComponent<SummonMinion>().SetMaster(this);
+            // The null check skips any spawn for which CreateEnemy returned nothing. Such a spawn
+            // takes no slot.
+            if (minionObj == null)
+                continue;
+
+            SummonMinion summoned = minionObj.AddComponent<SummonMinion>();
+            summoned.SetMaster(this);
+            summonedMinions.Add(summoned);
         }
     }
 
+    /// <summary>
+    /// Offset from the boss to the point of the minion ring at the given angle in radians.
+    /// </summary>
+    private Vector3 GetRingOffset(float angle)
+    {
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * minionRingRadius;
+    }
+
+    // Nothing to do here: CountFreeMinionSlots checks the minions themselves, so a slot is also
+    // freed when a minion disappears without dying.
     void ISummonControl.OnMinionDead() { }
 }
